The action-card tests check what each card does, but not where it ends up afterwards. Only the Delay card and the four spin and turn cards are checked to be back in the deck. Nothing checks this for the cash cards or for the move and Brigadier cards. Nothing checks that a target's active cards empty out, that a draw really takes a card out of the deck, or that a played card frees its hand slot and can be drawn again once it is spent. A card that stays stuck on its target would drain the deck unnoticed. The tests should cover this whole life of a card.

The file drives real games and checks card behaviour through a few helpers. Give activates a named card for an owner. Use does the same and then parents the card under the target's ActiveCards, sets PlayerComponent and sends UseCard, the way the select-player dialog would. The tests then watch the effect play out on later turns.

What happens to a card after its effect is only partly covered. The spin and turn test ends with a loop asserting that Loaded, Delay, ExtraTurn and AllOrNothing have "ActionCardDeck" as their parent's name. The first test asserts that Delay's parent is the deck transform again. The cash-card test checks the money and the spaces and stops there, so Taxes, Robbery, Bonus, Gamble and Credit could stay under their targets for ever and the test would pass. The move and Brigadier test only looks at the immediate effects. The draw test counts Alice's hand but never the deck, so a draw that copied a card instead of moving it would go unnoticed.

The gap matters because the deck is finite. If a spent card is never returned, every later draw has one card fewer to choose from. Once enough cards have leaked, the action-card space silently draws nothing. No single effect test would catch that, because the effects themselves still happen.

First I want the "back in the deck" check as a helper rather than a loop copied into several tests. InDeck takes card names and asserts, for each one, exactly what the present loop asserts: the parent's name is "ActionCardDeck". The spin and turn test then calls InDeck with the same four names. The check is unchanged, it is just shared. A second helper, NoActiveCards, asserts that each given player's ActiveCards has no children. A card that was copied back to the deck but also left behind on its target would otherwise pass InDeck.

I considered checking NumActiveModifiers instead of the child count. The first test asserts that Bob's NumActiveModifiers is 0 while the Delay card is still under his ActiveCards, so that number clearly does not count active cards. The child count is the direct measure.

The cash-card test already waits until it is Alice's turn again, so every target's turn has passed by its last lines. There I add InDeck for the five cash cards and NoActiveCards for Bob, Cuthbert and Dorothea. The anchor has to be the pair of lines with Dorothea's 11,200 cash. The StartSpace assertion for Dorothea on its own also appears in the move test.

The move test is harder, because its cards act at once and the test never ends Alice's turn. I would rather not guess whether Teleport, Detour, Swap and Escape return at the moment of use or at the target's next turn. So I let the turns run through: EndAlicesTurn, then wait up to 60 seconds for Alice's turn. By then both readings agree that the cards should be spent. The catch is that Swap has moved Alice to Space09. Her spin of 6 from there would land somewhere none of the other tests has checked, possibly on a space whose dialog blocks a human. So I first put her back on space 0 with Play.Place. Since space 14 plus a spin of 2 reaches StartSpace on a ring of sixteen, index 0 is probably the start. Her spin of 6 then lands on Space06, as in the other tests. The wait is 60 seconds because three computer turns and an active Brigadier come first.

In the first test, after the existing assertion that Delay's parent is the deck, I also assert that Bob's ActiveCards is empty and that Alice's hand holds nothing. She drew only that Delay and has not yet spun on her new turn.

In the draw test I read the deck's child count once the level cap is set. After the three draws it must be three lower. After the refused fourth draw it must still be three lower. With the cap at Level0 and a deck that holds more than three cards, the expected value is simply the starting count minus 3. That pins down that drawing moves a card out of the deck rather than duplicating it.

The largest piece is a new test of the full cycle for one card. To play a card that is already in a hand, I need the second half of Use on its own. So Use becomes Give followed by a new PlayOn. PlayOn does exactly what the old body did after Give: it sets the parent and PlayerComponent to the target, sends UseCard and returns the card. Every existing call to Use behaves the same, and the header comment is rewritten to describe PlayOn and the two check helpers.

The new test gives Alice Delay, Taxes and Robbery with Give, which bypasses any level cap. Then it moves every remaining deck child aside with the same backwards loop the first test uses, so the deck is empty. A draw from Space10 then shows no dialog and leaves three cards. After PlayOn puts Delay on Bob, Alice holds two and Delay sits under Bob's ActiveCards. Another draw still shows nothing, because the card is not back yet. Bob is a computer, and the Delay makes his turn end before he spins, so he cannot land on an action-card space and draw the card himself. After EndAlicesTurn and Alice's turn coming round, Bob's space is unchanged, InDeck("Delay") and NoActiveCards(bob) hold, and the next draw shows the dialog with "label ActionCardTitle: Delay". After continuing, Alice holds three cards again with Delay among them. Delay is safe to redraw under Alice's default cap, since the first test draws it for her.

Two examples compare present and new behaviour. In the cash test today, a Taxes card left under Bob's ActiveCards after his turn passes every assertion. With InDeck it fails on a parent named ActiveCards rather than ActionCardDeck. In the new test, if the game returned cards at the moment of use, the assertion that Delay sits under Bob's ActiveCards would fail, before the second refused draw is even reached. That is the behaviour I want pinned down: a card played on someone is out of circulation until their turn has used it.

No existing assertion is dropped or weakened. The one loop that goes away is replaced by a call that makes the identical check, and every test still ends with Play.NoErrors. The new test uses seed 10, next after the 3 to 9 already in use, and only Play, Host and component members that the file already calls.

@@ -1,10 +1,11 @@
 /*
  * Drives whole games through the Play helpers to check action cards: how they are drawn, how the
- * computer chooses a card and a target, and what each card does to its target. Give and Use skip
- * the dialogs. Give briefly makes the owner the current player to draw a card. Use then sets the
- * card's parent and player the way the select-player dialog does. Tests that use these helpers
- * call EndAlicesTurn so the effects play out on later turns, and every test ends with
- * Play.NoErrors.
+ * computer chooses a card and a target, what each card does to its target, and how a spent card
+ * leaves its target and goes back to the deck. Give and Use skip the dialogs. Give briefly makes
+ * the owner the current player to draw a card. PlayOn then sets a card's parent and player the way
+ * the select-player dialog does, and Use is Give followed by PlayOn. InDeck and NoActiveCards check
+ * that spent cards have gone back. Tests that use these helpers call EndAlicesTurn so the effects
+ * play out on later turns, and every test ends with Play.NoErrors.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,11 @@
 
 	// The card played on the target, as the select-player dialog does.
 	static scr_event_card Use(string card, int owner, int target) {
-		scr_event_card c = Give(card, owner);
+		return PlayOn(Give(card, owner), target);
+	}
+
+	// A card already in a hand played on the target, as the select-player dialog does.
+	static scr_event_card PlayOn(scr_event_card c, int target) {
 		// The parent and PlayerComponent are both set to the target before UseCard is sent, as the
 		// select-player dialog sets them. The tests then look for the card under the target's
 		// ActiveCards.
@@ -32,6 +37,20 @@
 		c.PlayerComponent = Play.Player(target);
 		c.SendMessage("UseCard");
 		return c;
+	}
+
+	// Each named card is back in the deck, as a spent card should be.
+	static void InDeck(params string[] cards) {
+		foreach (string card in cards) {
+			Assert.Equal("ActionCardDeck", Play.Object(card).transform.parent.name);
+		}
+	}
+
+	// No card is left among the players' active cards.
+	static void NoActiveCards(params scr_cs_player[] players) {
+		foreach (scr_cs_player player in players) {
+			Assert.Equal(0, player.ActiveCards.transform.childCount);
+		}
 	}
 
 	static void EndAlicesTurn() {
@@ -96,6 +115,9 @@
 		Play.Until(() => Play.Manager.CurrentPlayer == alice.gameObject, 20f, "Alice's turn");
 		Assert.Same(bobSpace, bob.CurrentSpace);
 		Assert.Same(deck.transform, Play.Object("Delay").transform.parent);
+		// The card is gone from Bob's active cards, and Alice, who has not spun yet, holds none.
+		NoActiveCards(bob);
+		Assert.Equal(0, alice.ActionCards.transform.childCount);
 		Play.NoErrors();
 	}
 
@@ -106,6 +128,9 @@
 		scr_cs_player alice = Play.Player(1);
 		// With the cap at Level0, every drawn card must be Level0, whatever else the deck holds.
 		alice.MaximumCardLevel = CardLevel.Level0;
+		// Each draw takes its card out of the deck, so the deck's count is read before the draws.
+		Transform deck = Play.Object("ActionCardDeck").transform;
+		int inDeck = deck.childCount;
 		GameObject space = Play.Object("Space10");
 		for (int i = 0; i < 3; i++) {
 			// Each ActivateSpace draws one card and opens the dialog at once, so the dialog is
@@ -115,6 +140,7 @@
 			Play.Click("ActionCardContinue");
 		}
 		Assert.Equal(3, alice.ActionCards.transform.childCount);
+		Assert.Equal(inDeck - 3, deck.childCount);
 		for (int i = 0; i < 3; i++) {
 			Assert.Equal(CardLevel.Level0, alice.ActionCards.transform.GetChild(i).GetComponent<scr_event_card>().Level);
 		}
@@ -124,6 +150,8 @@
 		space.SendMessage("ActivateSpace");
 		Assert.False(Play.Shown("GetActionCardDialog"));
 		Assert.Equal(3, alice.ActionCards.transform.childCount);
+		// Nothing more has left the deck.
+		Assert.Equal(inDeck - 3, deck.childCount);
 		Play.NoErrors();
 	}
 
@@ -158,10 +186,10 @@
 		Play.Until(() => Play.Manager.TurnNumber == 5, 60f, "Dorothea's extra turn");
 		Assert.Same(dorothea.gameObject, Play.Manager.CurrentPlayer);
 		Play.Until(() => Play.Manager.CurrentPlayer == Play.Player(1).gameObject, 60f, "Alice's turn");
-		// All four cards are back in the deck once their targets' turns have passed.
-		foreach (string card in new[] { "Loaded", "Delay", "ExtraTurn", "AllOrNothing" }) {
-			Assert.Equal("ActionCardDeck", Play.Object(card).transform.parent.name);
-		}
+		// All four cards are back in the deck once their targets' turns have passed, and none is
+		// left among the targets' active cards.
+		InDeck("Loaded", "Delay", "ExtraTurn", "AllOrNothing");
+		NoActiveCards(bob, cuthbert, dorothea);
 		Play.NoErrors();
 	}
 
@@ -200,6 +228,9 @@
 		// Credit pays 300 × 4 = 1,200 for the spin of 4, so 10,000 becomes 11,200.
 		Assert.Equal(11200f, dorothea.cash);
 		Assert.Same(Play.Object("StartSpace"), dorothea.CurrentSpace);
+		// With every target's turn passed, all five cash cards are back in the deck.
+		InDeck("Taxes", "Robbery", "Bonus", "Gamble", "Credit");
+		NoActiveCards(bob, cuthbert, dorothea);
 		Play.NoErrors();
 	}
 
@@ -238,6 +269,15 @@
 		Assert.True(escape.CanUse);
 		Use("Escape", 1, 3);
 		Assert.Same(cuthbert.gameObject, brigadier.ChaseObject);
+
+		// Once every target's turn has passed, the cards that acted at once are back in the deck
+		// too. Alice goes back to space 0, the start, so that her spin of 6 ends on Space06 as in
+		// the other tests rather than six spaces on from Space09.
+		Play.Place(1, 0);
+		EndAlicesTurn();
+		Play.Until(() => Play.Manager.CurrentPlayer == alice.gameObject, 60f, "Alice's turn");
+		InDeck("Teleport", "Detour", "Swap", "Escape");
+		NoActiveCards(bob, cuthbert, dorothea);
 		Play.NoErrors();
 	}
 
@@ -298,4 +338,50 @@
 		}
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void APlayedCardFreesItsSlotAndIsDrawnAgainOnceSpent() {
+		Play.Start(10);
+		Play.NewGame("human", "computer", "none", "none");
+		scr_cs_player alice = Play.Player(1), bob = Play.Player(2);
+		GameObject deck = Play.Object("ActionCardDeck");
+		// Alice's hand is filled with Delay, Taxes and Robbery. Every card still in the deck is then
+		// put aside, so the deck stays empty until a played card comes back to it.
+		scr_event_card delay = Give("Delay", 1);
+		Give("Taxes", 1);
+		Give("Robbery", 1);
+		GameObject aside = new GameObject("Aside");
+		for (int i = deck.transform.childCount - 1; i >= 0; i--) {
+			deck.transform.GetChild(i).parent = aside.transform;
+		}
+		Assert.Equal(3, alice.ActionCards.transform.childCount);
+		GameObject space = Play.Object("Space10");
+		space.SendMessage("ActivateSpace");
+		Assert.False(Play.Shown("GetActionCardDialog"));
+
+		// Delay on Bob leaves Alice's hand at once. It stays among his active cards until his turn,
+		// so the freed slot has nothing to draw yet.
+		PlayOn(delay, 2);
+		Assert.Equal(2, alice.ActionCards.transform.childCount);
+		Assert.Same(bob.ActiveCards.transform, delay.transform.parent);
+		space.SendMessage("ActivateSpace");
+		Assert.False(Play.Shown("GetActionCardDialog"));
+		Assert.Equal(2, alice.ActionCards.transform.childCount);
+
+		// Bob misses his turn without spinning, so he cannot draw the card himself. The Delay goes
+		// back to the deck, and Alice's next draw finds it.
+		EndAlicesTurn();
+		GameObject bobSpace = bob.CurrentSpace;
+		Play.Until(() => Play.Manager.CurrentPlayer == alice.gameObject, 30f, "Alice's turn");
+		Assert.Same(bobSpace, bob.CurrentSpace);
+		InDeck("Delay");
+		NoActiveCards(bob);
+		space.SendMessage("ActivateSpace");
+		Assert.True(Play.Shown("GetActionCardDialog"));
+		Assert.Contains("label ActionCardTitle: Delay", Host.Look());
+		Play.Click("ActionCardContinue");
+		Assert.Equal(3, alice.ActionCards.transform.childCount);
+		Assert.Same(alice.ActionCards.transform, delay.transform.parent);
+		Play.NoErrors();
+	}
 }
